When a sales target lookup comes back empty, nothing tells us why. The two configuration reads take identical arguments and differ only in the command they run, so a call to the wrong one looks just like a subject with no targets. A result with no tables at all also turns silently into an empty list. I want trace output showing, for each read, which command ran, with which subject and dates, and how many rows came back, or that it failed. A result without tables should stand out as a warning. Returned lists and thrown exceptions must stay as they are.

Both query methods pass a command name and the same three values, a subject string and two dates, to `dal.GetDataSet`, hand the result to `GetListFromDataSet` and cast the outcome to a typed list. The caller gets only that list. Neither the command nor the arguments leave any mark, and the comment on the second method already warns that the two can be confused at call sites. So an empty list has at least three explanations that look the same from outside: no targets are configured, the wrong read was called, or the command produced no table at all.

The third case is the quietest. The summary on `GetListFromDataSet` says that a DataSet with no tables gives an empty list rather than null, which is a reasonable contract, and I keep it. But a command that yields no table is different from one that yields an empty table, and it probably points to a problem in the command itself. The converter is the last place that can still tell them apart, because it disposes the DataSet and returns only the list. The warning therefore belongs there, just ahead of the disposal, in the branch taken when there is no table.

For the reads themselves I want one entry per call with the command name, subject, both dates and the row count. Writing that into each method would duplicate the format string and the failure handling, and the two copies could drift. As the bodies differ only in the command name, I route both through one private method, `GetTargetsWithTrace`, which takes the command name as its first argument. The public signatures, the command names and the order of the three values sent to the dal stay as they are. I use `Trace` from `System.Diagnostics`, since it needs nothing beyond the standard library and whoever hosts the program can direct the output through listeners.

Take subject "S01" from 1 January to 31 March 2024, passed to the company or branch read, with no matching rows. Today the caller receives an empty list and nothing else happens. With the new lines it receives the same empty list, and an information entry gives `HRConfigSalesTargets_GetConfigSalesTargetsByConfigSalesTargetCompanyOrBranch`, 0 row(s), 'S01', 2024-01-01 00:00:00 and 2024-03-31 00:00:00. If the intended read was the other one, the name in the entry reveals it. If the DataSet had no tables, a warning precedes that same entry.

Failures need care. If the dal or the conversion throws, an error entry records the command, arguments, exception type and message, and a bare `throw;` passes the same exception on. Callers that catch specific types are unaffected. I keep the success entry outside the `try`, so that a listener that misbehaves while writing it is not reported as a failed query. A null subject is written as (null), which separates it from an empty string, while the dal still receives the original null.

The dates use a fixed pattern including the time, because a range ending at midnight rather than at the end of the day is an easy reason for missing rows, and reversed bounds become obvious as well. The summary on `GetListFromDataSet` says that both query methods do the cast; that stops being true once the cast moves, so the comment has to name the new place and mention the warning. `Trace` calls also depend on the TRACE symbol being defined in the build, which is probably so but still has to be checked.

A test can attach a listener and pin down three things: each query method reports its own command name and the right count, a DataSet without tables gives an empty list plus one warning, and an exception from the dal arrives unchanged after one error entry. Calling `GetListFromDataSet` directly with `new DataSet()` covers the second without a database.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace LORSAVIO
 {
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// One HRConfigSalesTargetsInfo per row of the first table. A DataSet with no tables
-        /// returns an empty list rather than null. Both query methods cast the result to
+        /// returns an empty list rather than null, and traces a warning. GetTargetsWithTrace, which
+        /// runs both queries, casts the result to
         /// List&lt;HRConfigSalesTargetsInfo&gt;, which holds only while this returns that exact
         /// type.
         /// </summary>
@@ -35,6 +37,10 @@
                     tempList.Add(myTemp);
                 }
             }
+            else
+            {
+                Trace.TraceWarning("HRConfigSalesTargetsController: the DataSet has no tables, returning an empty list.");
+            }
             // Disposal happens here, so callers receive only the list.
             ds.Dispose();
             return tempList;
@@ -45,9 +51,7 @@
         /// </summary>
         public List<HRConfigSalesTargetsInfo> GetConfigSalesTargetsByConfigSalesTargetApplicableSubjects(string configSalesTargetApplicableSubjects, DateTime dateFrom, DateTime dateTo)
         {
-            return (List<HRConfigSalesTargetsInfo>)this.GetListFromDataSet(
-                this.dal.GetDataSet("HRConfigSalesTargets_GetConfigSalesTargetsByConfigSalesTargetApplicableSubjects", new object[3] { configSalesTargetApplicableSubjects, dateFrom, dateTo })
-                );
+            return this.GetTargetsWithTrace("HRConfigSalesTargets_GetConfigSalesTargetsByConfigSalesTargetApplicableSubjects", configSalesTargetApplicableSubjects, dateFrom, dateTo);
         }
 
         /// <summary>
@@ -56,8 +60,30 @@
         /// </summary>
         public List<HRConfigSalesTargetsInfo> GetConfigSalesTargetsByConfigSalesTargetCompanyOrBranch(string configSalesTargetApplicableSubjects,DateTime dateFrom, DateTime dateTo)
         {
-            return (List<HRConfigSalesTargetsInfo>)this.GetListFromDataSet(
-                this.dal.GetDataSet("HRConfigSalesTargets_GetConfigSalesTargetsByConfigSalesTargetCompanyOrBranch", new object[3] { configSalesTargetApplicableSubjects, dateFrom, dateTo }));
+            return this.GetTargetsWithTrace("HRConfigSalesTargets_GetConfigSalesTargetsByConfigSalesTargetCompanyOrBranch", configSalesTargetApplicableSubjects, dateFrom, dateTo);
+        }
+
+        /// <summary>
+        /// Runs one named command and traces its name, arguments and row count, so that an empty
+        /// result can be told apart from a call to the wrong query. Failures are traced and rethrown.
+        /// </summary>
+        private List<HRConfigSalesTargetsInfo> GetTargetsWithTrace(string commandName, string subjects, DateTime dateFrom, DateTime dateTo)
+        {
+            List<HRConfigSalesTargetsInfo> targets;
+            try
+            {
+                targets = (List<HRConfigSalesTargetsInfo>)this.GetListFromDataSet(
+                    this.dal.GetDataSet(commandName, new object[3] { subjects, dateFrom, dateTo }));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} failed for subjects '{1}' from {2:yyyy-MM-dd HH:mm:ss} to {3:yyyy-MM-dd HH:mm:ss}: {4}: {5}",
+                    commandName, subjects ?? "(null)", dateFrom, dateTo, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("{0} returned {1} row(s) for subjects '{2}' from {3:yyyy-MM-dd HH:mm:ss} to {4:yyyy-MM-dd HH:mm:ss}.",
+                commandName, targets.Count, subjects ?? "(null)", dateFrom, dateTo);
+            return targets;
         }
     }
 }
